The message decoder works out the payload layout twice. It tests for an engine instance id and computes the start of the property identifier once for the length check, then does both again when it reads the bytes. The twelve-byte header size is a bare number throughout, and the type code and value positions are each summed afresh. If one copy is adjusted and another is not, the check no longer guards the bytes actually read. Each position should be worked out in one place, with every message decoding or being rejected exactly as it is today.

The decoder has to know where the property identifier starts before it can trust the message length. Today it computes that as headerLength, an Int64 that is 45 when the id length slot equals EngineInstanceIdSize and 13 otherwise. Once the check passes, it declares a separate Int32 called offset, tests the same id length again, and assigns 12 + EngineInstanceIdSize + 1 or 12 + 1 in the two branches. These are the same two numbers reached by a second route.

The two routes agree now, so this is not a wrong result. The weakness is that the bounds check and the reads it protects are tied together only by someone keeping both in step. If the header grew or a separator were dropped and only one copy followed, the check would either reject good messages or let reads run past the end of the array. The literal 12 makes that easier to get wrong, since it stands for the header in six spots: the minimum length test, both arms of headerLength, the start of the id, and both assignments to offset.

I want the check to use the very variable that the reads use. So offset is settled once, before the check, from a single hasEngineInstanceId flag, and the later branch only picks the id: either the 32 decoded bytes or EngineInstanceIdType.Empty. The number 12 becomes a HeaderSize constant next to EngineInstanceIdSize. The position of the type code also gets one name, typeCodeOffset, because the present lines spell it as a sum for the type code and again, one byte further on, for the value.

The one trap is arithmetic width. headerLength is an Int64 today, and that matters because the property identifier length comes straight from the message. If offset is an Int32 and I simply drop it into the comparison, a length of 2147483647 with an offset of 13 wraps to a negative number, passes the test and makes the following read throw. I therefore cast offset to Int64 inside the condition, so the sum is 2147483662, which exceeds any possible message length, and the method returns false as it does now. After the check the type code position is known to lie inside the array, so computing typeCodeOffset as an Int32 is safe.

Two ordinary messages show that nothing moves. With an id length of 32 and a four-byte property, headerLength and offset are both 45 today, so at least 51 bytes are required, the type code is read at 50 and the value starts at 51. Under the new lines offset is 45, the check still asks for 51 bytes, typeCodeOffset is 50 and the value starts at typeCodeOffset + 1, which is 51. With an id length of 0 and the same property, both versions give 13, a minimum of 19 bytes, a type code at 18 and a value at 19.

I considered moving the layout into a small helper type that carries all the offsets. For three positions used in one method that is more structure than the problem deserves, and locals with clear names do the same job. I also leave alone the rule that any id length other than 32 selects the shorter layout, since changing it would alter which messages are accepted.

The comments need care as well. The one describing headerLength has to talk about offset, and the remarks in the id branch that explain where the property identifier starts belong with the single computation instead. The worked example of 51 and 19 bytes stays correct, and I add why the sum is done in Int64, because that cast looks redundant to anyone tidying up later.

A test should pin the boundaries on both layouts: 51 bytes accepted and 50 rejected with an id, 19 accepted and 18 rejected without one, each with a four-byte property and a valid type code. It should also send a property length of Int32.MaxValue and expect false rather than an exception, and check that the start index handed to the type analyzer is 51 or 19 respectively.

@@ -31,6 +31,12 @@
         /// </summary>
         private const Int32 EngineInstanceIdSize = 32;
 
+        /// <summary>
+        /// The number of bytes taken by the three Int32 slots at the start of every message. The
+        /// engine instance id, when present, follows directly after them.
+        /// </summary>
+        private const Int32 HeaderSize = 12;
+
         private readonly ITypeAnalyzer typeAnalyzer;
 
         /// <summary>
@@ -243,7 +249,7 @@
         ) {
             // Twelve bytes hold three Int32 slots. Offset 0 is not read, and offsets 4 and 8 give
             // the engine instance id and property identifier lengths.
-            if ( message == null || message.Length < 12 ) {
+            if ( message == null || message.Length < HeaderSize ) {
                 return (false);
             }
 
@@ -254,38 +260,37 @@
                 message,
                 8);
 
-            // headerLength is the offset where the property identifier starts: 12 header bytes,
-            // the 32 id bytes when present, and one separator byte. With an id it is 45; without
-            // one it is 13.
-            Int64 headerLength = this.engineInstanceIdLength == EngineInstanceIdSize
-                ? 12L + EngineInstanceIdSize + 1
-                : 12L + 1;
+            Boolean hasEngineInstanceId = this.engineInstanceIdLength == EngineInstanceIdSize;
+
+            // offset is where the property identifier starts: the header bytes, the 32 id bytes
+            // when present, and one separator byte. With an id it is 45; without one it is 13.
+            Int32 offset = hasEngineInstanceId
+                ? HeaderSize + EngineInstanceIdSize + 1
+                : HeaderSize + 1;
             // After the property identifier come one separator byte and the type-code byte, hence
             // the + 2. For a 4-byte property with an id, the property sits at 45 to 48, the
             // separator at 49 and the type code at 50, so at least 51 bytes are needed; without an
             // id the minimum is 19. The engine instance id length needs no range check, because
-            // any value other than 32 just selects the shorter layout.
+            // any value other than 32 just selects the shorter layout. The sum is done in Int64,
+            // because a property identifier length near Int32.MaxValue would wrap in Int32.
             if ( this.propertyIdentifierLength < 0
-                || headerLength + this.propertyIdentifierLength + 2 > message.Length ) {
+                || (Int64)offset + this.propertyIdentifierLength + 2 > message.Length ) {
                 return (false);
             }
 
-            Int32 offset;
-            // The id is read as 32 UTF-8 bytes starting at 12, and the property identifier starts
-            // after one more separator byte.
-            if ( this.engineInstanceIdLength == EngineInstanceIdSize ) {
+            // The check above guarantees that this position lies inside the message.
+            Int32 typeCodeOffset = offset + this.propertyIdentifierLength + 1;
+
+            // The id is read as 32 UTF-8 bytes directly after the header.
+            if ( hasEngineInstanceId ) {
                 this.EngineInstanceId = new EngineInstanceIdType (
                     Encoding.UTF8.GetString (
                         message,
-                        12,
+                        HeaderSize,
                         EngineInstanceIdSize));
-                offset = 12 + EngineInstanceIdSize + 1;
             }
             else {
-                // Without an id, byte 12 is a single separator and the property identifier starts
-                // at 13.
                 this.EngineInstanceId = EngineInstanceIdType.Empty;
-                offset = 12 + 1;
             }
 
             this.PropertyIdentifier = Encoding.UTF8.GetString(
@@ -297,7 +302,7 @@
             // the replacement character.
             Char typeCode = Encoding.UTF8.GetChars(
                 message,
-                offset + this.propertyIdentifierLength + 1,
+                typeCodeOffset,
                 1)[0];
             // An invalid type code ends decoding without logging, leaving Type and Value from the
             // previous message.
@@ -311,7 +316,7 @@
             this.Type = typeAnalyzer.GetType(
                 typeCode,
                 message,
-                offset + this.propertyIdentifierLength + 2,
+                typeCodeOffset + 1,
                 out value);
             this.Value = value;
 
